The list of identity-document kinds ends with a catch-all entry for "other documents". Its code, unlike the neighbouring ones, does not say which document the person holds. Calling code has no way to learn this from the list's own type, so it must hard-code the code itself. Let callers ask whether a chosen kind needs the document's own name recorded, leaving the entries as they are.

The constructor finishes the list with code 008001099000, whose text covers any other document allowed by Russian law or by treaty. The entries just before it, 008001018000 and 008001019000, each name one certificate, so the code alone tells a reader what was presented. The catch-all does not: a record that holds only 008001099000 says that some document exists and nothing more. The distinction lives in a comment and in a string literal inside the constructor, where no caller can reach it.

A form that should ask for the document's name, or a check that should insist on one, therefore probably has to repeat the twelve digits. A mistyped digit there would fail quietly, because the comparison would simply never match. The rule belongs with the dictionary, since this type decides which entry is the open-ended one. I give the code a public constant, OtherDocumentCode, and put the question itself into a static method, NeedsDocumentName, that takes a code and answers yes or no. The entry is then built from the same constant, so the list and the answer cannot drift apart.

I considered putting a marker on the entry itself, but recRecordCODE is constructed here from a code and a name only, and changing it would reach other dictionaries as well. Searching the entry text for its opening words is worse, because rewording the name would alter the behaviour. A static method also suits callers that hold just a stored code and have no reason to build the whole list. Neither a constant nor a static method adds instance state, so if these objects are serialised, their output should stay as it is.

Today the answer for 008001099000 can only come from a literal in the caller; with the new method, NeedsDocumentName("008001099000") gives true and NeedsDocumentName("008001019000") gives false. The match is exact. A null or empty code gives false, and so does an unknown code such as 008001098000. That means false must not be read as "this code is valid", and I say so in the method's comment. I do not trim spaces or accept shortened codes, because that would quietly bless malformed values. The class summary also needs a correction: it says the third group runs from 001 to 019, which leaves out 099, the very code this feature is about.

A test should pin down true for the catch-all code, false for a named kind such as 008001018000, and false for null, empty and unknown codes. It should also compare OtherDocumentCode with the literal 008001099000, because saved records may rest on that value and the constant now feeds the entry. Finally, the list should still hold twenty entries with the catch-all last and its text unchanged; the constructor takes no new argument, so existing callers are unaffected.

@@ -10,10 +10,16 @@
 {
 	/// <summary>
 	/// Every code lies under the parent 008001000000 from dictParamParentDoc. The third group of
-	/// three digits runs from 001 to 019.
+	/// three digits runs from 001 to 019, and 099 stands for any document not listed by name.
 	/// </summary>
 	public class dictPersonDocument : xmlControl.recArrayCODE
 	{
+		/// <summary>
+		/// Code of the catch-all "other documents" entry. The code alone does not say which
+		/// document was presented, so the document's own name has to be recorded beside it.
+		/// </summary>
+		public const string OtherDocumentCode = "008001099000";
+
 		/// <summary>
 		/// Takes no input, so every instance holds the same twenty entries in the same order.
 		/// </summary>
@@ -46,7 +52,22 @@
 			this.Records.Add(new recRecordCODE("008001018000", "Свидетельство о рассмотрении ходатайства о признании лица вынужденным переселенцем"));
 			this.Records.Add(new recRecordCODE("008001019000", "Свидетельство о предоставлении временного убежища"));
 			// The catch-all "other documents" entry jumps to 099, outside the 001 to 019 run.
-			this.Records.Add(new recRecordCODE("008001099000", "Иные документы, предусмотренные законодательством Российской Федерации или признаваемые в соответствии с международным договором Российской Федерации в качестве документов, удостоверяющих личность"));
+			this.Records.Add(new recRecordCODE(OtherDocumentCode, "Иные документы, предусмотренные законодательством Российской Федерации или признаваемые в соответствии с международным договором Российской Федерации в качестве документов, удостоверяющих личность"));
+		}
+
+		/// <summary>
+		/// Tells whether a document of the given kind has to be recorded together with its own
+		/// name, because the code by itself does not identify the document.
+		/// </summary>
+		/// <param name="code">Twelve-digit code of the document kind.</param>
+		/// <returns>
+		/// true for the catch-all entry only. Any other value gives false, including null, an
+		/// empty string and codes missing from the list, so false does not mean the code is valid.
+		/// </returns>
+		public static bool NeedsDocumentName(string code)
+		{
+			// The whole code is compared; spaces or shortened codes are not accepted.
+			return code == OtherDocumentCode;
 		}
 	}
 }
